Decoding a resource always builds the whole payload in a new MemoryStream. A caller that wants the payload in a file or another stream has to hold all of it in memory and then copy it a second time.

Let callers decode straight into a stream they supply. The payload should go in at that stream's current position, the stream should stay open, and the caller should learn how many payload bytes were written. If decoding fails partway, the supplied stream may keep partial output. Existing calls to Decode and CopyStream must behave as they do today.

Decode has one kind of output. It creates a MemoryStream called result, every mode branch writes into it, and the method ends by setting result.Position to 0 and returning it. That suits a caller who wants to read the payload at once. It is wasteful for a caller who wants the bytes somewhere else, because the whole payload is buffered first and then has to be copied again.

The buffer is a choice of Decode and not a need of the format. CopyStream already takes any Stream as its destination and works in chunks of 81920 bytes, so the plain copy and the decrypt-only branch could write to a file just as well. Only the local variable result ties them to memory.

I therefore move the body of Decode into a public method, DecodeTo, which takes the source and a destination. Decode keeps its signature and becomes a short wrapper: it creates the MemoryStream, calls DecodeTo, rewinds and returns the stream. The header handling and the mode decisions stay in one place, so the two entry points cannot drift apart. A second copy of the branches would be quicker to write, but it would have to be kept in step by hand.

The branches that go through px.ddp need more care. Both existing calls pass result, whose declared type is MemoryStream, and nothing in these lines tells me that px.ddp accepts a plain Stream as its second argument. It may do so, but I do not want the change to rest on that. The new helper WriteThroughDdp always hands px.ddp a MemoryStream, and for other destinations it then writes the collected output across with WriteTo.

This means that the memory saving is not the same in every mode. When px.ddp is not involved, the payload goes to the destination chunk by chunk. When it is involved, the output of px.ddp is still held in memory once, but the caller no longer has to do the second copy. I accept that limit, because removing it would mean depending on how px.ddp treats its output.

Decode itself should not pay for the helper. If every px.ddp result went through an intermediate buffer, Decode would hold the payload twice for a moment, which it does not do today. So WriteThroughDdp checks whether the destination is a MemoryStream with Length 0 and Position 0, and if so passes it to px.ddp directly. The stream that Decode creates always meets that condition, so px.ddp receives the same kind of argument as before.

The condition is strict on purpose. A MemoryStream that already holds data, or whose position has been moved, takes the collecting path, because I cannot assume that px.ddp only appends at the current position. In the direct case the helper sets Position to Length afterwards, so the destination ends up just after the payload, as it does after a copy. Decode rewinds to 0 anyway, so this makes no difference to its callers.

The caller also needs the payload length, since a destination such as a network stream cannot report how much was written to it. DecodeTo therefore returns a long. For the copying branches the count has to come from the loop itself. Changing CopyStream to return a value would break any code that converts it to an Action of two streams, so CopyStream stays void and forwards to a private CopyCounted, which holds the loop and adds up the bytes.

Take a source with mode 0 and a payload of 200000 bytes, where every read fills the buffer if it can. Today the loop writes chunks of 81920, 81920 and 36160 bytes into result, and the caller gets a MemoryStream of 200000 bytes at position 0, which it must then copy to its file. With DecodeTo and a FileStream, the same three chunks go straight into the file and the method returns 200000. Decode still gives the same MemoryStream at position 0.

Now take mode 3, where the payload is decrypted and passed through px.ddp, and suppose that the output is 500 bytes. Decode returns a 500-byte stream at position 0, both now and afterwards. If DecodeTo receives a MemoryStream that holds 10 bytes and stands at position 10, the output is collected separately and then written from position 10. The destination ends with 510 bytes and the return value is 500, because the count covers only the payload. Mode 5 has the 1 bit set but not the 2 bit, and it is still copied as it is, since the test for exactly 1 does not change.

Failure is the one point where the two entry points differ for a caller. When Decode throws, its partly filled MemoryStream never leaves the method. A destination supplied by the caller can already hold some chunks when a later read throws, for instance because the last block does not decrypt properly. DecodeTo cannot undo that on a stream that does not seek, so the comment above it says so. The same comment says that the destination is neither closed, flushed nor rewound, which leaves those decisions with its owner. The comment at the top of the file also has to describe both methods, because it now speaks only of the returned MemoryStream.

Tests should cover modes 0, 1, 2 and 3, and check that DecodeTo writes exactly the bytes that Decode returns and reports their number. One case should use a destination that is not a MemoryStream, and another a MemoryStream with existing content, to pin down that earlier bytes survive and are not counted. An empty payload in mode 0 should return 0 and leave the destination untouched. A last check should confirm that Decode still returns its stream at position 0 and that the destination of DecodeTo is still open after the call.

@@ -1,9 +1,9 @@
 /*
- * Reads a resource stream laid out as a header and a payload, and returns the payload in a new
- * MemoryStream rewound to position 0. The stream begins with a length-prefixed header and an IV,
- * and the header is unmasked with the IV. The header then gives a mode byte, a cipher choice and a
- * key. The mode bits select decryption, passing through px.ddp, both, or a plain copy through
- * CopyStream.
+ * Reads a resource stream laid out as a header and a payload. Decode returns the payload in a new
+ * MemoryStream rewound to position 0, and DecodeTo writes it to a stream the caller supplies. The
+ * source begins with a length-prefixed header and an IV, and the header is unmasked with the IV.
+ * The header then gives a mode byte, a cipher choice and a key. The mode bits select decryption,
+ * passing through px.ddp, both, or a plain copy.
  */
 using System;
 using System.IO;
@@ -13,6 +13,17 @@
 internal class ResourceStreamDecoder
 {
     public static Stream Decode(Stream source)
+    {
+        MemoryStream result = new MemoryStream();
+        DecodeTo(source, result);
+        result.Position = 0L;
+        return result;
+    }
+
+    // Writes the payload to destination at its current position and returns the number of payload
+    // bytes written. The destination is not closed, flushed or rewound. If decoding fails partway,
+    // the destination may already hold part of the payload.
+    public static long DecodeTo(Stream source, Stream destination)
     {
         BinaryReader reader = new BinaryReader(source);
 
@@ -91,7 +102,7 @@
             algorithm.Key = key;
         }
 
-        MemoryStream result = new MemoryStream();
+        long written;
         // When the 2 bit of mode is set, the rest of the source is decrypted, and the 1 bit also
         // routes it through px.ddp. Without the 2 bit, px.ddp runs only when mode is exactly 1, so
         // a mode of 5 is copied as it is.
@@ -101,31 +112,56 @@
             {
                 if ((mode & 1) != 0)
                 {
-                    px.ddp(cryptoStream, result);
+                    written = WriteThroughDdp(cryptoStream, destination);
                 }
                 else
                 {
-                    CopyStream(cryptoStream, result);
+                    written = CopyCounted(cryptoStream, destination);
                 }
             }
         }
         else if (mode == 1)
         {
-            px.ddp(reader.BaseStream, result);
+            written = WriteThroughDdp(reader.BaseStream, destination);
         }
         else
         {
-            CopyStream(reader.BaseStream, result);
+            written = CopyCounted(reader.BaseStream, destination);
         }
 
-        result.Position = 0L;
-        return result;
+        return written;
+    }
+
+    // px.ddp is always given an empty MemoryStream. If the destination is one itself, it is used
+    // directly; for any other destination the output is collected first and then written at the
+    // destination's current position.
+    private static long WriteThroughDdp(Stream source, Stream destination)
+    {
+        MemoryStream memory = destination as MemoryStream;
+        if (memory != null && memory.Length == 0L && memory.Position == 0L)
+        {
+            px.ddp(source, memory);
+            memory.Position = memory.Length;
+            return memory.Length;
+        }
+
+        MemoryStream output = new MemoryStream();
+        px.ddp(source, output);
+        output.WriteTo(destination);
+        return output.Length;
     }
 
     public static void CopyStream(Stream source, Stream destination)
     {
+        CopyCounted(source, destination);
+    }
+
+    // Does the work of CopyStream and returns the number of bytes written.
+    private static long CopyCounted(Stream source, Stream destination)
+    {
         // Copies in 81920-byte chunks until Read returns zero; the destination is neither flushed
         // nor rewound here.
+        long total = 0L;
         byte[] buffer = new byte[81920];
         while (true)
         {
@@ -135,6 +171,8 @@
                 break;
             }
             destination.Write(buffer, 0, read);
+            total += read;
         }
+        return total;
     }
 }
